The combo-box exercise has two views, the form the student fills in and the marked result, and both show the question in the left column of each row. Today the markup for that question cell is spelled out in full in each view, so any change to its classes, id or text handling has to be made twice, and a missed one makes the form and the result drift apart. The question cell should be defined in one place for both views. The HTML produced for either view must stay exactly as it is now.

The two methods concerned are en and eo, both tagged N610_Questions_ComboBox. For every question body each of them opens a tr, writes a td with class N610_questionColumn, puts a div with class N610_question inside it, gives that div an id, writes the question text raw, and closes the div and the td. Only then does the answer cell with class N610_answerColumn begin. Call for call, the two sequences are the same; they differ only in the comments that sit between the calls.

Nothing ties the two sequences together. If someone adds a class to the question div in en, the form changes and the marked result does not, and the compiler has no opinion about it. A student would see the question laid out one way while answering and another way when the marks come back. That is the weakness here: not a wrong result today, but a rule that lives in two places and is meant to be one.

The id makes this more than cosmetic. Both views build it as question_ followed by the attribute at index 90 of the body. Other parts of the program run scripts that find elements by class, such as the one that sets the height and width of N610_fhw, so it is probable that the class names and the id prefix of the question cell matter to a script or a stylesheet somewhere. I therefore treat every literal in the cell as fixed.

My plan is a private method, WriteComboBoxQuestionCell, which takes the runtime, the current output and the question body, and writes the whole cell from its opening td to its closing td. Both en and eo call it straight after opening their row. The method sits just before en, under the same N610_Questions_ComboBox tag, so it is clear which pair of views it belongs to.

I considered letting the method go further and also open the answer cell and its N610_answerTable, since both views share that part too. I decide against it. Such a method would return with several elements open, and the reader of en or eo would have to know which closing calls belong to something opened elsewhere. With the cell as the unit, everything the method opens it also closes, and the row stays visibly owned by the view that opens it.

Folding en and eo into one method with a mode flag would remove more repetition, but it would tangle the parts that really differ. The form fills its slots with selects, while the result shows marked text. The question cell is the piece that has no reason to vary between them, so that is the piece I share. I leave el outside this as well: the existing comment in en already says that its question div does not sit inside the question cell, so its markup is a different shape.

The output is passed in explicitly and not fetched again from the runtime inside the new method. The views hold their writer in results, and the row's tr has just gone through that variable. Handing over the same writer makes it plain that the cell lands directly inside that tr. The method only writes to it and never replaces it, so a plain parameter is enough and the caller's variable is untouched when the call returns.

One trap has to be avoided with the body. MoveToAttribute moves the navigator it is called on, and what the views pass is questionBodyIterator.Current. If the method moved that navigator itself, the child lookup for the question text would start from an attribute, and so might whatever the caller reads from the body next. So I keep the present approach: a separate navQuestions is synced to the body first, and only that one is moved.

The two working variables, navQuestions and questionElementIterator, become locals of the new method. In en and eo they serve nothing but this cell, so their declarations go away there instead of lingering unused. The price is that navQuestions starts as null on each call, where today it is carried over from one question to the next. That probably means one extra navigator per question. I could pass it by ref to keep the reuse, but that clutters the signature for a saving that is tiny next to writing the row.

Take a body whose attribute at index 90 is 7 and whose first child at index 96 holds the text Capital of France. Under the present lines en writes a td with class N610_questionColumn holding a div with class N610_question and id question_7, with Capital of France as its content, and eo writes exactly the same. Under the new lines both go through one method that makes the same calls in the same order, so the id is still question_7 and the text is still Capital of France.

Now take a body with neither the attribute nor that child. Today MoveToAttribute returns false and an empty string follows the prefix, so the id is just question_. MoveNext also returns false, so the div stays empty. The new method keeps both fallbacks, which means two such bodies still share the id question_. That is arguably untidy, but changing it would alter the page, and the aim here is to have one definition, not a different one.

The question text keeps its raw write. If the child's text is the literal characters of a bold tag around a word, those characters reach the page as markup in both views, now as before. The same goes for a body with several children at index 96: only the first is used, because MoveNext is called once. I carry the existing remark about the raw write and the empty fallback over into the new method, since that is where a reader will now look for it.

A few comments have to follow the code. The one in en that explains how its layout differs from el also says that the div and the cell are closed before the answer cell opens. That remains true, but it now has to say that the shared method does the closing. The description at the top of the file, which says that eo emits the same table as en with text boxes in place of selects, gains a clause saying that both take the question cell from one shared method.

A test should render both views from one small document with two question bodies, one complete and one lacking both the id attribute and the question child, and compare each page with the page produced before the change. It should also take the question cell of every row in the form and in the result and assert that they are equal, because that is the promise being made. A body whose question text contains markup is worth including too, so that the raw write cannot quietly turn into an escaped one.

@@ -4,7 +4,8 @@
  * innermost body element becoming one question. el and em emit a wrapper div that holds one small
  * table per question, with boxed answer text. en emits a form table with one select per answer
  * slot, followed by a script that collects the chosen answers. eo emits the same table as en but
- * shows text boxes in place of selects. el and eo mark each slot correct or incorrect from a
+ * shows text boxes in place of selects, and both take the question cell of each row from one
+ * shared method. el and eo mark each slot correct or incorrect from a
  * numeric attribute, and each slot's inner markup is built as a result tree fragment that is
  * handed to an while the slot's div is still open.
  */
@@ -294,6 +295,39 @@
     }
 
     // N610_Questions_ComboBox
+    private static void WriteComboBoxQuestionCell(XmlQueryRuntime runtime, XmlQueryOutput results, XPathNavigator questionBody) {
+        // Writes the left cell of one question row, for the form in en and the marked view in eo
+        // alike. The caller has already opened the row. Every element opened here is also closed
+        // here, so the caller can go straight on to the answer cell.
+        results.WriteStartElementUnchecked("td");
+        results.WriteStartAttributeUnchecked("class");
+        results.WriteStringUnchecked("N610_questionColumn");
+        results.WriteEndAttributeUnchecked();
+        results.StartElementContentUnchecked();
+        results.WriteStartElementUnchecked("div");
+        results.WriteStartAttributeUnchecked("class");
+        results.WriteStringUnchecked("N610_question");
+        results.WriteEndAttributeUnchecked();
+        // The id is "question_" plus the body's attribute at index 90, or just the prefix when
+        // that attribute is absent. The lookup moves a navigator of its own, because questionBody
+        // belongs to the caller's iterator and must stay on the body element.
+        results.WriteStartAttributeUnchecked("id");
+        results.WriteStringUnchecked("question_");
+        XPathNavigator navQuestions = null;
+        navQuestions = SyncToNavigator(navQuestions, questionBody);
+        results.WriteStringUnchecked(navQuestions.MoveToAttribute(runtime.GetAtomizedName(90), runtime.GetAtomizedName(1)) ? navQuestions.Value : string.Empty);
+        results.WriteEndAttributeUnchecked();
+        results.StartElementContentUnchecked();
+        // Raw write of the first child at index 96. An empty string is used when the body has no
+        // such child.
+        ElementContentIterator questionElementIterator = default(ElementContentIterator);
+        questionElementIterator.Create(questionBody, runtime.GetAtomizedName(96), runtime.GetAtomizedName(1));
+        results.WriteRawUnchecked(questionElementIterator.MoveNext() ? questionElementIterator.Current.Value : string.Empty);
+        results.WriteEndElementUnchecked("div");
+        results.WriteEndElementUnchecked("td");
+    }
+
+    // N610_Questions_ComboBox
     private static void en(XmlQueryRuntime runtime, XPathNavigator root) {
         // en builds the editable combo-box form: one outer table row per question body, with the
         // question text in the left cell and a nested table of selects in the right cell. A script
@@ -303,8 +337,6 @@
         ElementContentIterator componentIter = default(ElementContentIterator);
         ElementContentIterator questionIterator = default(ElementContentIterator);
         ElementContentIterator questionBodyIterator = default(ElementContentIterator);
-        XPathNavigator navQuestions = null;
-        ElementContentIterator questionElementIterator = default(ElementContentIterator);
         ElementContentIterator movingBoxIterator = default(ElementContentIterator);
         XPathNavigator navMovingBoxElements = null;
         ElementContentIterator movingBoxTextIter = default(ElementContentIterator);
@@ -333,31 +365,12 @@
                 while (questionIterator.MoveNext()) {
                     questionBodyIterator.Create(questionIterator.Current, runtime.GetAtomizedName(99), runtime.GetAtomizedName(1));
                     while (questionBodyIterator.MoveNext()) {
-                        // Unlike el, the question div sits inside the question cell, and the
-                        // question div and the cell are both closed before the answer cell opens.
+                        // Unlike el, the question div sits inside the question cell.
+                        // WriteComboBoxQuestionCell closes both of them before the answer cell
+                        // opens, so only the row itself is still open after the call.
                         results.WriteStartElementLocalName("tr");
                         results.StartElementContentUnchecked();
-                        results.WriteStartElementUnchecked("td");
-                        results.WriteStartAttributeUnchecked("class");
-                        results.WriteStringUnchecked("N610_questionColumn");
-                        results.WriteEndAttributeUnchecked();
-                        results.StartElementContentUnchecked();
-                        results.WriteStartElementUnchecked("div");
-                        results.WriteStartAttributeUnchecked("class");
-                        results.WriteStringUnchecked("N610_question");
-                        results.WriteEndAttributeUnchecked();
-                        results.WriteStartAttributeUnchecked("id");
-                        results.WriteStringUnchecked("question_");
-                        navQuestions = SyncToNavigator(navQuestions, questionBodyIterator.Current);
-                        results.WriteStringUnchecked(navQuestions.MoveToAttribute(runtime.GetAtomizedName(90), runtime.GetAtomizedName(1)) ? navQuestions.Value : string.Empty);
-                        results.WriteEndAttributeUnchecked();
-                        results.StartElementContentUnchecked();
-                        questionElementIterator.Create(questionBodyIterator.Current, runtime.GetAtomizedName(96), runtime.GetAtomizedName(1));
-                        // Raw write of the first child at index 96. An empty string is used when
-                        // the body has no such child.
-                        results.WriteRawUnchecked(questionElementIterator.MoveNext() ? questionElementIterator.Current.Value : string.Empty);
-                        results.WriteEndElementUnchecked("div");
-                        results.WriteEndElementUnchecked("td");
+                        WriteComboBoxQuestionCell(runtime, results, questionBodyIterator.Current);
                         results.WriteStartElementUnchecked("td");
                         results.WriteStartAttributeUnchecked("class");
                         results.WriteStringUnchecked("N610_answerColumn");
@@ -477,8 +490,6 @@
         ElementContentIterator componentIter = default(ElementContentIterator);
         ElementContentIterator questionIterator = default(ElementContentIterator);
         ElementContentIterator questionBodyIterator = default(ElementContentIterator);
-        XPathNavigator navQuestions = null;
-        ElementContentIterator questionElementIterator = default(ElementContentIterator);
         ElementContentIterator movingBoxIterator = default(ElementContentIterator);
         XPathNavigator navElementErrors = null;
         XPathNavigator navMovingBox = null;
@@ -506,25 +517,8 @@
                     while (questionBodyIterator.MoveNext()) {
                         results.WriteStartElementLocalName("tr");
                         results.StartElementContentUnchecked();
-                        results.WriteStartElementUnchecked("td");
-                        results.WriteStartAttributeUnchecked("class");
-                        results.WriteStringUnchecked("N610_questionColumn");
-                        results.WriteEndAttributeUnchecked();
-                        results.StartElementContentUnchecked();
-                        results.WriteStartElementUnchecked("div");
-                        results.WriteStartAttributeUnchecked("class");
-                        results.WriteStringUnchecked("N610_question");
-                        results.WriteEndAttributeUnchecked();
-                        results.WriteStartAttributeUnchecked("id");
-                        results.WriteStringUnchecked("question_");
-                        navQuestions = SyncToNavigator(navQuestions, questionBodyIterator.Current);
-                        results.WriteStringUnchecked(navQuestions.MoveToAttribute(runtime.GetAtomizedName(90), runtime.GetAtomizedName(1)) ? navQuestions.Value : string.Empty);
-                        results.WriteEndAttributeUnchecked();
-                        results.StartElementContentUnchecked();
-                        questionElementIterator.Create(questionBodyIterator.Current, runtime.GetAtomizedName(96), runtime.GetAtomizedName(1));
-                        results.WriteRawUnchecked(questionElementIterator.MoveNext() ? questionElementIterator.Current.Value : string.Empty);
-                        results.WriteEndElementUnchecked("div");
-                        results.WriteEndElementUnchecked("td");
+                        // The question cell is the same one that en writes for its form.
+                        WriteComboBoxQuestionCell(runtime, results, questionBodyIterator.Current);
                         results.WriteStartElementUnchecked("td");
                         results.WriteStartAttributeUnchecked("class");
                         results.WriteStringUnchecked("N610_answerColumn");
